The code that reacts to what a character bumps into has become hard to work on. One method handles platforms, wheels, teeth, bridges, pushable objects, rotors, InvisiblePlate and the boss ray in a single run. Several reactions are spelled out more than once: stopping a wheel, deciding whether the character is in the boss ray, and turning toward a pushed object. Fixing one copy can easily miss the other. Each kind of contact should be readable on its own, and each repeated rule should exist once. Nothing should change in play: same flags, sounds, movement and order of reactions.

OnControllerColliderHit is one long body that tests every hit against each kind of object in turn. The header comment already needs a full sentence to list what it covers, from platforms to b_platform objects. Anyone changing one reaction has to read past all the others and satisfy themselves that no early exit or shared state connects them. That is the first problem, and it is one of structure, since I see no wrong result that has to be corrected here.

The second problem is repetition. The wheel part asks twice whether the iTween sits on the wheel or on its grandparent: once to restart the previous wheel and, in the two branches of one test, to stop the new one. The audio handling for stopping is copied into both of those branches. The boss ray rule about an invisible girl stands in OnTriggerStay and again in the hit handling. The turn toward a pushed object is computed identically in PushBox and CantPush.

I want OnControllerColliderHit to become a short sequence of calls, one per kind of contact, with each handler doing its own name or tag test. The sequence keeps today's order, including the place where hitMeshGO is recorded, after the platform test and before the wheel test. A reader then sees at a glance what a hit can trigger, and a fix to wheels stays within the wheel code.

An obvious alternative is a switch on the name, as the trigger callbacks have. That does not fit here. Some tests use Contains, some use a tag, and one hit can concern several kinds: an object called b_platform contains "platform", so when grounded it sets lastTouchPlate and also counts for the boss ray. An exclusive choice would lose one of those reactions. Calling every handler for every hit preserves them all.

A table of delegates or a separate component per contact would also split the work, but it adds machinery that a fixed set of eight reactions does not need. The class already has PushBox and CantPush as private methods taking the ControllerColliderHit, so more private methods of that shape suit it best. Nothing public changes. The character manager and the boss bullet remove this component by its type, and the type keeps its name and base class.

The wheel logic needs the most care. At present, touching a wheel while a different one is stored restarts the stored one, clears the field, then stores and stops the new one. Touching the stored wheel again does nothing. I can say that more directly: leave the wheel handler if the object is not a wheel or is already the stored one, resume the stored one if it exists, then store and pause the new one. Clearing the field in between has no purpose once the second null test is gone.

Take wheel_a and then wheel_b, each with its own iTween and audio. Today the first hit stores wheel_a, stops its audio and sets isRunning to false. The hit on wheel_b sets wheel_a's isRunning to true, plays its audio, and then stores and stops wheel_b. The new handler goes through the same states in the same order. A second hit on wheel_b returns at once, just as both conditions fail for it today.

There is a small ordering detail worth preserving. When a wheel stops, the audio stops before the tween is touched. When it restarts, the tween is set before the audio plays. If neither the wheel nor its grandparent has an iTween, the tween access throws, and that order decides what has already happened. I therefore prefer a pause method and a resume method over one method with a boolean, and let both share only the lookup of the tween.

The wheel block also contains a return for an object named exactly "collider". It sits inside a test that the name contains "wheel", and "collider" does not contain that word, so the return can never run. I leave it out. This matters for the split as well: it is written as an exit from the entire hit method, whereas an exit from the new wheel handler skips only the wheel work, and the tooth and later checks still follow.

For the boss ray, one method can hold the rule that the character counts as inside unless she is the girl and invisible. OnTriggerStay and the hit handler both call it. A visible girl hitting b_platform gets isInBossRay true and isStealingEnergy true, today and afterwards. If she is invisible, isInBossRay is false while isStealingEnergy is still true. A hit on boss_ray_collider gives the boy isInBossRay true and isStealingEnergy false.

Any other object clears isInBossRay and leaves isStealingEnergy as it was. That asymmetry is easy to lose when the branches are rearranged, so I keep it and say so in the comment. One could argue that stealing should end when the character steps off, or that a hit on the floor should not override what the trigger has just set. Both would alter play, and other mission code probably leans on the present values, so neither belongs in this work.

The turning code moves into a single method that PushBox and CantPush both call. It keeps the expression that zeroes x and z and the explanation of why. With the character at (0, 0, 0) and a box at (3, 1, 4), the direction is (3, 1, 4) and only the y and w parts of the look rotation survive, whichever of the two methods asks. CantPush must still read IsPushing before it sets it, and the shared method touches neither IsPushing nor lastHitTime, so the start of a push is recognised as before.

The remaining kinds need no rewriting. The tooth, bridge, pushable, rotor and InvisiblePlate conditions stay as they stand and simply gain a method around them. I keep the two cut scene pieces and the Bridge tag test together, because they all concern the bridge. The header comment has to change too, since it describes OnControllerColliderHit as doing the handling itself.

A test should pin down states, because the aim is equal behaviour. I would check the wheel sequence a, b, b, with the tween on the wheel and with it on the grandparent, and a wheel without audio. For the boss ray I would cover boy, visible girl and invisible girl against boss_ray_collider, b_platform and a plain object, with isStealingEnergy set beforehand in the last case. A grounded hit on b_platform should set both lastTouchPlate and the ray flags, which proves that no handler cuts off the ones after it.

@@ -1,8 +1,9 @@
 /*
  * Sits on a playable character and turns its trigger contacts and controller hits into
  * DataMissions flags and one-off effects. The trigger callbacks track plates, the finish, death
- * zones and the boss ray. OnControllerColliderHit handles platforms, wheels, teeth, bridges,
- * pushable objects, rotors, InvisiblePlate and b_platform objects. PushBox and CantPush set
+ * zones and the boss ray. OnControllerColliderHit passes every hit to one Handle method per kind
+ * of contact: platforms, wheels, teeth, bridges, pushable objects, rotors, InvisiblePlate, and
+ * the boss ray together with b_platform objects. PushBox and CantPush set
  * IsPushing on every contact, and LateUpdate clears it 0.2 seconds after the last one.
  */
 using UnityEngine;
@@ -59,11 +60,7 @@
 		switch(trigger.name)
 		{
 		case "BossRaycast":
-			// An invisible girl is not counted as inside the boss ray.
-			if(PlayerMethods.Instance.IsInvisible && tag == "Girl")
-				DataMissions.Instance.isInBossRay = false;
-			else
-				DataMissions.Instance.isInBossRay = true;
+			MarkInBossRay();
 			break;
 		}
 	}
@@ -86,59 +83,79 @@
 	}
 
 	private void OnControllerColliderHit(ControllerColliderHit hit)
+	{
+		// Every handler sees every hit and checks for its own kind of contact, because one object
+		// can concern several of them: a b_platform also counts as a platform.
+		HandlePlatform(hit);
+		DataMissions.Instance.hitMeshGO = hit.gameObject;
+		HandleWheel(hit);
+		HandleTooth(hit);
+		HandleBridge(hit);
+		HandlePushable(hit);
+		HandleRotor(hit);
+		HandleInvisiblePlate(hit);
+		HandleBossRay(hit);
+	}
+
+	private void HandlePlatform(ControllerColliderHit hit)
 	{
 		// Records the platform's parent while grounded, which DeathPlatform uses as the respawn
 		// plate.
 		if (hit.gameObject.name.Contains("platform"))
 			if(GetComponent<CharacterController>().isGrounded)
 				DataMissions.Instance.lastTouchPlate = hit.gameObject.transform.parent.gameObject;
-
-		DataMissions.Instance.hitMeshGO = hit.gameObject;
-		
-		if(hit.gameObject.name.Contains("wheel"))
-		{
-			if(hit.gameObject.name == "collider")
-				return;
-
-			// Stepping onto a different wheel restarts the previous one's iTween (on the wheel or
-			// its grandparent) and its sound, so only one wheel is stopped at a time.
-			if(DataMissions.Instance.wheelHit != null && DataMissions.Instance.wheelHit != hit.gameObject)
-			{
-				if(DataMissions.Instance.wheelHit.GetComponent<iTween>() != null)
-					DataMissions.Instance.wheelHit.GetComponent<iTween>().isRunning = true;
-				else
-					DataMissions.Instance.wheelHit.transform.parent.parent.GetComponent<iTween>().isRunning = true;
-				if (DataMissions.Instance.wheelHit.audio != null)
-					DataMissions.Instance.wheelHit.audio.Play();
-				DataMissions.Instance.wheelHit = null;
-			}
-
-			// The wheel now touched is paused and silenced; touching the same wheel again changes
-			// nothing.
-			if(DataMissions.Instance.wheelHit == null)
-			{
-				DataMissions.Instance.wheelHit = hit.gameObject;
-				if(DataMissions.Instance.wheelHit.GetComponent<iTween>() != null)
-				{
-					if (DataMissions.Instance.wheelHit.audio != null)
-						DataMissions.Instance.wheelHit.audio.Stop();
-					DataMissions.Instance.wheelHit.GetComponent<iTween>().isRunning = false;
-				}
-				else
-				{
-					if (DataMissions.Instance.wheelHit.audio != null)
-						DataMissions.Instance.wheelHit.audio.Stop();
-					DataMissions.Instance.wheelHit.transform.parent.parent.GetComponent<iTween>().isRunning = false;
-				}
-			}
-		}
-
+	}
+
+	private void HandleWheel(ControllerColliderHit hit)
+	{
+		GameObject wheel = hit.gameObject;
+		// Touching the wheel that is already stopped changes nothing.
+		if(!wheel.name.Contains("wheel") || DataMissions.Instance.wheelHit == wheel)
+			return;
+
+		// Stepping onto a different wheel restarts the previous one, so only one wheel is stopped
+		// at a time.
+		if(DataMissions.Instance.wheelHit != null)
+			ResumeWheel(DataMissions.Instance.wheelHit);
+
+		DataMissions.Instance.wheelHit = wheel;
+		PauseWheel(wheel);
+	}
+
+	private void PauseWheel(GameObject wheel)
+	{
+		if (wheel.audio != null)
+			wheel.audio.Stop();
+		WheelTween(wheel).isRunning = false;
+	}
+
+	private void ResumeWheel(GameObject wheel)
+	{
+		WheelTween(wheel).isRunning = true;
+		if (wheel.audio != null)
+			wheel.audio.Play();
+	}
+
+	private iTween WheelTween(GameObject wheel)
+	{
+		// The iTween sits on the wheel itself or on its grandparent.
+		iTween tween = wheel.GetComponent<iTween>();
+		if(tween != null)
+			return tween;
+		return wheel.transform.parent.parent.GetComponent<iTween>();
+	}
+
+	private void HandleTooth(ControllerColliderHit hit)
+	{
 		if(hit.gameObject.name.Contains("tooth") && hit.gameObject.tag == "Tooth")
 		{
 			if(DataMissions.Instance.toothHit == null)
 				DataMissions.Instance.toothHit = hit.gameObject;
 		}
-
+	}
+
+	private void HandleBridge(ControllerColliderHit hit)
+	{
 		if(hit.gameObject.name == "bridge_part_37" && GetComponent<CharacterController>().isGrounded)
 		{
 			DataMissions.Instance.activCharTag = gameObject.tag;
@@ -158,7 +175,10 @@
 			hit.gameObject.GetComponent<M1_Bridge>().start = true;
 			hit.gameObject.tag = "Null";
 		}
-
+	}
+
+	private void HandlePushable(ControllerColliderHit hit)
+	{
 		// In mission_2, walking forward into a non-kinematic rigidbody lets the boy push it, while
 		// the girl only turns toward it.
 		if(TP_Animator.Instance.MoveDirection == TP_Animator.Direction.Forward && hit.gameObject.rigidbody != null && !hit.gameObject.rigidbody.isKinematic && Application.loadedLevelName == "mission_2")
@@ -176,7 +196,10 @@
 			if(TP_Animator.Instance.State == TP_Animator.CharacterState.Jumping)
 				M2_VoiceStorage.Instance.PlaySound(transform.FindChild("SoundVoices").gameObject, M2_VoiceStorage.Instance.v_m2_B3);
 		}
-
+	}
+
+	private void HandleRotor(ControllerColliderHit hit)
+	{
 		if(hit.gameObject.name == "rotor" && hit.gameObject.GetComponent<MeshCollider>().convex)
 		{
 			ParticlesEffects.Instance.Effect(ParticlesEffects.Instance.teleportBox, hit.transform.position);
@@ -184,7 +207,10 @@
 			iTween.MoveTo(gameObject, iTween.Hash("position",transform.TransformPoint(0,0,-3), "time", 0.5f));
 			EffectsSoundsStorage.Instance.PlaySound(hit.transform.parent.gameObject, EffectsSoundsStorage.Instance.eff_ForceFieldPushBack);
 		}
-
+	}
+
+	private void HandleInvisiblePlate(ControllerColliderHit hit)
+	{
 		if(hit.gameObject.name == "InvisiblePlate")
 		{
 			TP_Camera.Instance.enabled = false;
@@ -197,31 +223,45 @@
 				p.collider.enabled = false;
 			}
 		}
-
-		// Each hit reassesses the boss ray: touching its collider or a b_platform counts as inside
-		// unless the girl is invisible, and hitting anything else clears the flag.
-		if(hit.gameObject.name == "boss_ray_collider" || hit.gameObject.name == "b_platform")
-		{
-			if(PlayerMethods.Instance.IsInvisible && tag == "Girl")
-				DataMissions.Instance.isInBossRay = false;
-			else
-				DataMissions.Instance.isInBossRay = true;
-
-			if(hit.gameObject.name == "b_platform")
-			{
-				DataMissions.Instance.isStealingEnergy = true;
-				if(hit.transform.parent.GetComponent<M5_BateryEnergy>() != null)
-					hit.transform.parent.GetComponent<M5_BateryEnergy>().isStealing = true;
-			}
-			else
-			{
-				DataMissions.Instance.isStealingEnergy = false;
-			}
-		}
-		else
+	}
+
+	private void HandleBossRay(ControllerColliderHit hit)
+	{
+		bool onBPlatform = hit.gameObject.name == "b_platform";
+
+		// Each hit reassesses the boss ray: hitting anything but its collider or a b_platform
+		// clears the flag and leaves isStealingEnergy as it was.
+		if(!onBPlatform && hit.gameObject.name != "boss_ray_collider")
 		{
 			DataMissions.Instance.isInBossRay = false;
-		}
+			return;
+		}
+
+		MarkInBossRay();
+		DataMissions.Instance.isStealingEnergy = onBPlatform;
+
+		if(onBPlatform)
+		{
+			M5_BateryEnergy energy = hit.transform.parent.GetComponent<M5_BateryEnergy>();
+			if(energy != null)
+				energy.isStealing = true;
+		}
+	}
+
+	private void MarkInBossRay()
+	{
+		// An invisible girl is not counted as inside the boss ray.
+		DataMissions.Instance.isInBossRay = !(PlayerMethods.Instance.IsInvisible && tag == "Girl");
+	}
+
+	private void FaceHit(ControllerColliderHit hit)
+	{
+		Vector3 targetDir = hit.gameObject.transform.position - transform.position;
+		Quaternion targetRotation = Quaternion.LookRotation(targetDir, Vector3.up);
+		// Zeroing x and z keeps only the turn about the vertical axis, so the character faces the
+		// object without tilting.
+		targetRotation = new Quaternion(targetRotation.x * 0, targetRotation.y, targetRotation.z * 0, targetRotation.w);
+		gameObject.transform.rotation = targetRotation;
 	}
 
 	private void PushBox(ControllerColliderHit hit)
@@ -239,12 +279,7 @@
 		hit.gameObject.rigidbody.velocity =forceDirection * DataMissions.Instance.pushPower;
 		
 		
-		Vector3 targetDir = hit.gameObject.transform.position - transform.position;
-		Quaternion targetRotation = Quaternion.LookRotation(targetDir, Vector3.up);
-		// Zeroing x and z keeps only the turn about the vertical axis, so the character faces the
-		// box without tilting.
-		targetRotation = new Quaternion(targetRotation.x * 0, targetRotation.y, targetRotation.z * 0, targetRotation.w);
-		gameObject.transform.rotation = targetRotation;
+		FaceHit(hit);
 		
 		EffectsSoundsStorage.Instance.PlaySound(hit.gameObject, EffectsSoundsStorage.Instance.eff_PushBox);
 	}
@@ -267,10 +302,7 @@
 		TP_Animator.Instance.IsPushing = true;
 		
 		
-		Vector3 targetDir = hit.gameObject.transform.position - transform.position;
-		Quaternion targetRotation = Quaternion.LookRotation(targetDir, Vector3.up);
-		targetRotation = new Quaternion(targetRotation.x * 0, targetRotation.y, targetRotation.z * 0, targetRotation.w);
-		gameObject.transform.rotation = targetRotation;
+		FaceHit(hit);
 		
 		if(pushStarts)
 			StartCoroutine(PlayGirlSound());
